The impact effect pool has one size for all seven surface kinds. Someone who wants more paint splats to stay up before the oldest is recycled has to raise that size for metal, stone, wood, sand and dirt too, and pay for instances those surfaces do not need. Let the red and blue paintball pools be sized together in the inspector, separately from the other five, either larger or smaller. Assets that do not set a paintball size must keep today's behaviour, with paintball pools following the general size. Comments describing pool sizes should stay correct.

The pool has a single sizing knob, preloadSize, with a default of 30. Init runs one loop up to that number, and each pass creates one instance of every prefab, ending with the dirt, red paintball and blue paintball ones. The comment beside the blue entry spells out the cost: seven objects per pass, 210 at the default. The red and blue Show methods then wrap their index at the same preloadSize. Nothing lets paintball differ from the rest.

That coupling is the awkward part. Paintball hits already have separate pools per color, so the file treats them as their own kinds in every respect except how many there are. Paint marks are probably what a player most wants to see accumulate, while a bullet puff on sand matters less. To keep 100 marks per color today, I have to set preloadSize to 100, and Init then creates 700 objects, 500 of them for surfaces I did not mean to touch.

I want one extra serialized number that covers both paintball colors. I could give every surface its own size, but that means seven numbers in the inspector, most of which would hold the same value. Separate numbers for red and blue are not attractive either: with unequal pools one team's paint would be recycled sooner than the other's, which looks like a bug in play. One shared paintball size keeps the two colors even and meets the actual need.

The default has to be harmless. An existing asset has no stored value for the new field, so it gets the initializer, 0, and I read 0 or anything below it as "follow preloadSize". A small private property, PaintballPoolSize, makes that choice in one place. Init and both wrap checks read the property, so the fill count and the wrap point cannot disagree through one of them forgetting the fallback. Defaulting the new field to 30 instead would be wrong: an asset with preloadSize set to 50 would silently end up with smaller paintball pools.

In Init the paintball instances can no longer share the first loop, because the two counts may differ in either direction. I close that loop after dirt and fill red and blue in a second one. Conditions inside a single loop running to the larger count would also work, but every surface would then need a guard and the code would be harder to read. The one side effect is creation order: all the bullet surface instances now come before any paintball instance, rather than interleaved. Each list is still filled in its own order, which is what the indices depend on.

Take preloadSize 30 and a paintball size of 100. Under the present lines there is nowhere to put the 100, so the 30th red hit uses slot 29, the index reaches 30 and resets, and the 31st hit takes slot 0 again. With the new lines the 31st red hit uses slot 30, and slot 0 is not reused until the 101st. Init creates 150 bullet surface instances and 200 paintball ones, 350 in all, instead of the 700 that raising the shared size would cost.

A smaller value works the same way. With a paintball size of 10 and preloadSize 30, Init creates 150 plus 20 objects, and the 11th red hit returns to slot 0. This is why the wrap checks have to change along with the loop: if they still compared against 30, that 11th hit would index past the end of a ten-entry list. With the field left at 0, the property returns 30, both loops run 30 times and the total is 210 as before.

The existing restriction on timing carries over. The comment on preloadSize already says it must not change after Init, because the lists keep the count they were built with, and the same holds for the paintball size. I state that on the new field rather than adding a second rule. Making the field private and serialized, like the prefab references, also means other scripts cannot change it by accident. GameManager calls Init and ResetAll without arguments, so it needs no change.

Several comments would become false once the sizes can differ. The preloadSize summary claims every index, the remark about calling Init twice says the indices wrap at preloadSize, the dirt wrap compares itself with all other surfaces, and the paintball methods mention preloadSize by name. I correct each of these, and the file header gets a sentence on the exception.

A test should pin down three cases: the fallback at 0, a paintball size above preloadSize and one below it. For each I would check the number of instances Init creates per kind, and that the hit after the last slot reuses the first instance. Firing only red hits and checking that blue still starts from its own first slot would confirm that sharing a size has not joined the two indices.

@@ -7,7 +7,8 @@
  * hit, restarts its particles and shows its decal, then advances the index and wraps at
  * preloadSize, so the oldest instance is reused. Init must run before any Show or ResetAll call,
  * since the lists start empty. ResetAll parks every instance again and syncs decal enabling with
- * Settings.bulletImpactEffects.
+ * Settings.bulletImpactEffects. For the two paintball kinds, paintballPreloadSize takes the place
+ * of preloadSize whenever it is above 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,11 +22,30 @@
 public class BulletImpactEffectPool : ScriptableObject
 {
     /// <summary>
-    /// Number of instances created per surface kind and the wrap point for every index. It must not
-    /// change after Init, because Show wraps on the current value while the lists hold the count
-    /// from Init; at 0, Init creates nothing and the first Show indexes an empty list.
+    /// Number of instances created per surface kind and the wrap point for its index; the paintball
+    /// kinds use it only while paintballPreloadSize is not above 0. It must not change after Init,
+    /// because Show wraps on the current value while the lists hold the count from Init; at 0, Init
+    /// creates nothing for the kinds that use it and their first Show indexes an empty list.
     /// </summary>
     public int preloadSize = 30;
+
+    /// <summary>
+    /// Number of instances created for each paintball color and the wrap point for the red and blue
+    /// indices. It may be larger or smaller than preloadSize; 0 or less makes both paintball pools
+    /// follow preloadSize. Like preloadSize, it must not change after Init.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Instances per paintball color. 0 uses Preload Size.")]
+    private int paintballPreloadSize = 0;
+
+    /// <summary>
+    /// Size in effect for the red pool and for the blue pool. Init and both paintball Show methods
+    /// read it, so the fill count and the wrap point always follow the same rule.
+    /// </summary>
+    private int PaintballPoolSize
+    {
+        get { return paintballPreloadSize > 0 ? paintballPreloadSize : preloadSize; }
+    }
 
     //List container to pair prefab instance with its Transform, ParticleSystem and ImpactDecal components
     private List<(GameObject obj, Transform trans, ParticleSystem ps, ImpactDecal decal)> metalImpactEffects = new List<(GameObject, Transform, ParticleSystem, ImpactDecal)>();
@@ -78,8 +98,8 @@
             GameObject metalImpactEffectObj = Instantiate(metalImpactEffectPrefab);
             // Each prefab needs a ParticleSystem on its root and an ImpactDecal on itself or a
             // child, because the Show methods and ResetAll call into both without null checks.
-            // Calling Init again appends another batch, but the indices wrap at preloadSize, so
-            // only the first batch is ever shown.
+            // Calling Init again appends another batch, but each index wraps at the size of one
+            // batch of its kind, so only the first batch is ever shown.
             metalImpactEffects.Add((metalImpactEffectObj, metalImpactEffectObj.transform, PrepareInstance(metalImpactEffectObj), metalImpactEffectObj.GetComponentInChildren<ImpactDecal>()));
 
             //Stone Impact
@@ -97,15 +117,19 @@
             //Dirt Impact
             GameObject dirtImpactEffectObj = Instantiate(dirtImpactEffectPrefab);
             dirtImpactEffects.Add((dirtImpactEffectObj, dirtImpactEffectObj.transform, PrepareInstance(dirtImpactEffectObj), dirtImpactEffectObj.GetComponentInChildren<ImpactDecal>()));
-
+        }
+
+        //Paintball pools can have their own size, so they are filled in a separate loop
+        int paintballPoolSize = PaintballPoolSize;
+        for (int i = 0; i < paintballPoolSize; i++) {
             //Paintball Red Impact
             GameObject paintballImpactRedEffectObj = Instantiate(paintballImpactRedEffectPrefab);
             paintballImpactRedEffects.Add((paintballImpactRedEffectObj, paintballImpactRedEffectObj.transform, PrepareInstance(paintballImpactRedEffectObj), paintballImpactRedEffectObj.GetComponentInChildren<ImpactDecal>()));
 
             //Paintball Blue Impact
             GameObject paintballImpactBlueEffectObj = Instantiate(paintballImpactBlueEffectPrefab);
-            // Seven instances are created per loop pass, so Init creates 7 * preloadSize objects
-            // in total: 210 at the default of 30.
+            // The first loop creates five instances per pass and this one two, so Init creates
+            // 5 * preloadSize + 2 * PaintballPoolSize objects in total: 210 at the defaults.
             paintballImpactBlueEffects.Add((paintballImpactBlueEffectObj, paintballImpactBlueEffectObj.transform, PrepareInstance(paintballImpactBlueEffectObj), paintballImpactBlueEffectObj.GetComponentInChildren<ImpactDecal>()));
         }
     }
@@ -258,7 +282,7 @@
 
         //Recycle oldest effect
         dirtImpactIndex++;
-        // Dirt index wraps at preloadSize, as for the other surfaces.
+        // Dirt index wraps at preloadSize, as for metal, stone, wood and sand.
         if (dirtImpactIndex >= preloadSize) { dirtImpactIndex = 0; }
     }
 
@@ -269,7 +293,7 @@
         if (!Settings.bulletImpactEffects) { return; }
 
         // Red and blue paintball hits use separate pools, so each color cycles through its own
-        // preloadSize instances and one color never replaces the other's decals.
+        // PaintballPoolSize instances and one color never replaces the other's decals.
         paintballImpactRedEffects[paintballImpactRedIndex].trans.position = pos;
         paintballImpactRedEffects[paintballImpactRedIndex].trans.rotation = Quaternion.LookRotation(normal);
         paintballImpactRedEffects[paintballImpactRedIndex].ps.Clear(true);
@@ -278,8 +302,8 @@
 
         //Recycle oldest effect
         paintballImpactRedIndex++;
-        // Red index wraps at preloadSize independently of the blue one.
-        if (paintballImpactRedIndex >= preloadSize) { paintballImpactRedIndex = 0; }
+        // Red index wraps at PaintballPoolSize independently of the blue one.
+        if (paintballImpactRedIndex >= PaintballPoolSize) { paintballImpactRedIndex = 0; }
     }
 
     //Show bullet impact effect
@@ -298,7 +322,7 @@
 
         //Recycle oldest effect
         paintballImpactBlueIndex++;
-        // Blue index wraps back to 0 after slot preloadSize-1, like every other surface's index.
-        if (paintballImpactBlueIndex >= preloadSize) { paintballImpactBlueIndex = 0; }
+        // Blue index wraps back to 0 after slot PaintballPoolSize-1, the same size as the red pool.
+        if (paintballImpactBlueIndex >= PaintballPoolSize) { paintballImpactBlueIndex = 0; }
     }
 }
